The screen fade can only run all the way: it ends fully transparent or fully opaque. A caller who wants the scene dimmed but still visible behind a dialog has no way to ask for it. Please let callers fade to any opacity between 0 and 1 through `FadeTo`, with the same optional callback as `Fade`, and read the current opacity through `GetAlpha`. The overlay should stay at the requested level until the next fade. A fade should finish only on reaching its own goal, even when no game time passes. Existing `Fade` calls must keep working.

The overlay is driven by one number, the alpha in `mColor.a`, and one sign, `mDirection`. `Fade` picks the sign from `iIn`, and `Update` adds `Time.deltaTime / mFadeSeconds * mDirection` to the alpha on each frame. Nothing records where the alpha is meant to stop. The destination is implied by the clamp, which always runs from 0.0 to 1.0, and by the end check, which accepts exactly those two values. That is why a half-dark screen is impossible to request today.

The missing piece is therefore a stored destination. I add `mTargetAlpha` next to `mDirection` and make the clamp and the end check refer to it. `Fade` then becomes a special case: a fade in is a fade to 0, and a fade out is a fade to 1. One code path serves both, so the callback and the enabling of the component cannot drift apart between the two entry points.

I considered letting a caller simply interrupt a fade at the right moment, but nothing here offers a stop, and the result would depend on the frame rate. Scaling the alpha when drawing is another route: it would keep `Update` as it is and multiply by a maximum. But then changing the maximum while the overlay is up would make it jump, and the stored alpha would no longer be what is on screen. A destination for the alpha itself avoids both problems.

For the public shape I prefer a new name, `FadeTo`, over another overload of `Fade`. A boolean that means in or out and a float that means opacity are easy to confuse when they share a name, and a separate method leaves the existing signatures alone. It comes in two forms, one with only the opacity and one that also takes the callback object and message, in the same order that `Fade` uses.

The direction can no longer come from the argument alone. Going to 0.5 means rising from a clear screen but falling from a black one, so `FadeTo` compares the target with the current alpha. I do this after the `GetInstance()` call that enables the component, which is the order `Fade` has now. The singleton's accessor probably creates or initialises the instance on demand, so reading the alpha only afterwards is the safe choice.

Here is a rising example with the default 0.5 seconds and a frame time of 0.1, which gives a step of about 0.2. From an alpha of 0, the present lines go through about 0.2, 0.4, 0.6 and 0.8 to 1.0 and end there. `FadeTo( 0.5f )` under the new lines gives about 0.2, then 0.4, and the third step would reach 0.6 but is clamped to 0.5. The end check matches, the fade is over, and because 0.5 is not 0 the component stays enabled and keeps the scene dimmed.

The clamp bound has to be exactly the stored target, because the check is an equality between floats. When falling, the range is `mTargetAlpha` to 1.0; when rising, it is 0.0 to `mTargetAlpha`. `Mathf.Clamp` returns the bound itself once the step passes it, so the comparison is reliable for a value such as 0.3 that has no exact binary form. Changing only the clamp would not be enough: the present check would never accept 0.5, and `mIsFading` would stay true for good.

The end check also has a weakness of its own today. It asks whether the alpha is at either end, not whether it is at the right end. Take a covered screen with an alpha of 1.0, a call to `Fade( true )`, and a frame in which `Time.deltaTime` is 0, as happens with the time scale at zero. The present lines leave the alpha at 1.0, find it equal to 1.0, and declare the fade in finished while the screen is still black. With the target at 0.0 the new check says no, and the fade goes on once time moves again.

That is a difference a caller could notice: code that starts a fade while the game is paused no longer gets an immediate finish, unless the overlay already sits at the requested level. I think it is plainly the right meaning of finished, and a partial target needs the same rule anyway. The feature still runs on scaled time, so a dim requested at time scale zero waits. Changing the clock is a separate decision that I leave alone.

The edge case of a target equal to the current alpha has to end too. `FadeTo` then takes the rising direction, since the target is not below the alpha, and the clamp's upper bound is the value it already has. The next `Update` leaves it there and completes. That covers repeated calls to `Fade( false )` on a black screen and `Fade( true )` on a clear one, which complete on the next update today as well.

Values outside 0 to 1 make no sense as an opacity, and an unclamped 1.5 would let the alpha run past opaque before finishing. `FadeTo` therefore limits its argument to that range. A request for 1.5 behaves as a full fade out and a request for -1 as a full fade in.

For duration I keep the existing speed, so `mFadeSeconds` is the time for a complete 0 to 1 fade, and a shorter distance takes proportionally less. Going from 0 to 0.5 at the default takes about a quarter of a second. Stretching every partial fade to the full duration would need a stored starting alpha, and it would also alter how long a `Fade` takes when it begins midway. I state the rule in the comment on `FadeTo`, so nobody has to discover it.

Once the overlay can rest at an intermediate level, `IsFading()` no longer tells a caller much about what is on screen, so `GetAlpha()` returns the current value. Initialisation sets the target to 1.0 beside the alpha of 1.0, so the two agree before any fade starts. The comment about switching the overlay off after a fade in also needs correcting, since a fade that falls to 0.3 must leave it on; only a fully transparent overlay is disabled. The condition on the next line already says exactly that and can stay.

A test should pin down a rise to 0.5 and a fall to 0.3, checking `GetAlpha()`, that `IsFading()` turns false, and that the component remains enabled. It should also cover a target equal to the current level, an argument out of range, and a zero frame time after `Fade( true )` from black. An existing test already starts `Fade( true, receiver.gameObject, "Faded" )`, expects `IsFading()` to be true and later false, and then calls `Fade( false )`. Those calls still compile, and with a positive frame time they follow the same steps as before.

@@ -1,7 +1,8 @@
 /*
  * Singleton overlay that covers the screen with a one-pixel texture drawn through OnGUI, tinted by
- * a colour whose alpha is animated. Fade sets a direction and an optional SendMessage callback.
- * Update moves the alpha towards 0 or 1 over mFadeSeconds and fires the callback at the end, and
+ * a colour whose alpha is animated. Fade covers or reveals the whole scene, and FadeTo stops at any
+ * alpha in between; both take an optional SendMessage callback. Update moves the alpha towards the
+ * target, at a speed of one full 0-to-1 fade per mFadeSeconds, and fires the callback on arrival.
  * OnGUI draws the texture at that alpha.
  */
 using UnityEngine;
@@ -14,9 +15,13 @@
 	private float mFadeSeconds = 0.0f;
 	private bool mIsFading = false;
 	/// <summary>
-	/// -1 lowers alpha (fade in, revealing the scene); +1 raises it (fade out, covering the scene).
+	/// -1 lowers alpha (towards revealing the scene); +1 raises it (towards covering the scene).
 	/// </summary>
 	private float mDirection = 0.0f;
+	/// <summary>
+	/// Alpha at which the current fade ends: 0 is fully transparent, 1 is fully opaque.
+	/// </summary>
+	private float mTargetAlpha = 0.0f;
 	private GameObject mCallbackObject = null;
 	private string mCallbackMessage = null;
 
@@ -42,6 +47,15 @@
 	public bool IsFading()
 	{
 		return mIsFading;
+	}
+
+	//============================================================.
+	// スクリーンフェードの現在の不透明度を取得する処理.
+	// 0.0 で完全に透明、1.0 で完全に不透明.
+	//============================================================.
+	public float GetAlpha()
+	{
+		return mColor.a;
 	}
 
 	//============================================================.
@@ -68,10 +82,36 @@
 	//============================================================.
 	public void Fade( bool iIn, GameObject iCallbackObject, string iCallbackMessage )
 	{
+		// フェードインは完全な透明まで、フェードアウトは完全な不透明まで.
+		FadeTo( ( iIn ) ? 0.0f : 1.0f, iCallbackObject, iCallbackMessage );
+	}
+
+	//============================================================.
+	// 指定した不透明度までのフェード開始処理.
+	//============================================================.
+	public void FadeTo( float iAlpha )
+	{
+		FadeTo( iAlpha, null, null );
+	}
+
+	//============================================================.
+	// 指定した不透明度までのフェード開始処理.
+	// iAlpha は 0.0(透明) から 1.0(不透明) の範囲に丸められる.
+	// 終了後は次のフェードまで、その不透明度のまま表示し続ける.
+	// 設定した秒数は 0.0 から 1.0 までの全体のフェードにかかる時間なので、
+	// 途中までのフェードは変化量に応じて短い時間で終わる.
+	// フェードが終わったら、指定したゲームオブジェクトの
+	// 指定したメソッドが自動で呼ばれる.
+	//============================================================.
+	public void FadeTo( float iAlpha, GameObject iCallbackObject, string iCallbackMessage )
+	{
 		ST_ScreenFade.GetInstance().enabled = true;
 
 		mIsFading = true;
-		mDirection = ( iIn ) ? -1.0f : +1.0f;
+		mTargetAlpha = Mathf.Clamp( iAlpha, 0.0f, 1.0f );
+		// The current alpha decides the direction: 0.5 is a rise from a clear screen and a fall
+		// from a covered one. If the alpha is already there, the next Update ends the fade.
+		mDirection = ( mTargetAlpha < mColor.a ) ? -1.0f : +1.0f;
 		mCallbackObject = iCallbackObject;
 		mCallbackMessage = iCallbackMessage;
 	}
@@ -95,6 +135,7 @@
 		// Alpha starts at 1, so the screen stays covered until a fade-in.
 		mColor = Color.white;
 		mColor.a = 1.0f;
+		mTargetAlpha = 1.0f;
 
 		mFadeSeconds = 0.5f;
 		mIsFading = false;
@@ -109,16 +150,26 @@
 		if( mIsFading )
 		{
 			// Example: with the default 0.5 seconds at 60 frames per second, each step is about
-			// 0.0167 / 0.5 = 0.033, so a full fade takes about 30 frames. Clamping makes the alpha
-			// land exactly on 0 or 1, which the check below needs.
-			mColor.a = Mathf.Clamp( mColor.a + Time.deltaTime / mFadeSeconds * mDirection, 0.0f, 1.0f );
-
-			// フェード終了.
-			if( mColor.a == 0.0f || mColor.a == 1.0f )
+			// 0.0167 / 0.5 = 0.033, so a full fade takes about 30 frames, and a fade from 0 to 0.5
+			// about 15.
+			float	lNextAlpha = mColor.a + Time.deltaTime / mFadeSeconds * mDirection;
+
+			// Clamping at the target makes the alpha land exactly on it, which the check below needs.
+			if( mDirection < 0.0f )
+			{
+				mColor.a = Mathf.Clamp( lNextAlpha, mTargetAlpha, 1.0f );
+			}
+			else
+			{
+				mColor.a = Mathf.Clamp( lNextAlpha, 0.0f, mTargetAlpha );
+			}
+
+			// 目標の不透明度に到達したらフェード終了.
+			if( mColor.a == mTargetAlpha )
 			{
 				mIsFading = false;
 
-				// フェードイン終了で消す.
+				// 完全に透明になったら消す. 途中の不透明度で終了した場合は表示し続ける.
 				ST_ScreenFade.GetInstance().enabled = ( mColor.a != 0.0f );
 
 				// 終了で指定のメソッドを呼ぶ.
